Clearing out an enclave's dead or departed survivors is slow today. The only way is to select each one and delete it on its own, answering a confirmation prompt every time. A long-running save can hold dozens of such entries.

The editor should offer one action that empties the dead list, the departed list, or both. It should ask once, stating how many survivors will go. It should tidy up the save the same way a single delete does when a list becomes empty. Afterwards it should leave no selection pointing at a removed survivor.

Survivors who are not alive sit in two wrapper lists on the enclave object, DeadSurvivors and DepartedSurvivors. Each entry wraps the survivor as its first sub, and each list keeps its subs and stats in step at the same positions. DeleteSurvivor removes exactly one of these entries. It starts from SurvObj, asks "Are you sure you want to delete this survivor?" and walks the right list until the wrapper's TheSubs[0] equals SurvObj. It then removes the sub and the stat at that position. Someone with a full graveyard has to select, click and confirm once per body.

What I want is a bulk counterpart that works on the lists themselves instead of on the selection. The natural shape follows the pattern this class already uses for UnlockDaybreak. That is a command built from a RelayCommand with a parameter, where a null parameter means the full action. The parameter names the list to empty, either "DeadSurvivors" or "DepartedSurvivors", and no parameter empties both. Using the property names as the parameter values keeps the lookup a plain match on PropertyName, as DeleteSurvivor and ReturnSurv already do. It adds no second vocabulary that would need translating.

I considered a second approach: loop over the selected-survivor path by assigning SurvObj to each dead or departed survivor in turn and calling DeleteSurvivor. That would raise a confirmation box per survivor, which defeats the purpose. It would also fire the whole chain of property notifications in the SurvObj setter for every entry. Working on the lists directly is simpler. Since the goal is to empty them, clearing both TheSubs and TheStats of a list keeps the parallel lists aligned trivially.

The tidy-up step matters. DeleteSurvivor and ReturnSurv both end with the same block. If the list they touched is now empty and EncInd is 0, they remove the list's sub from EncObj.TheSubs and the stat of the same property name from EncObj.TheStats. A purge always leaves its lists empty, so it needs exactly this block too. Rather than paste it a third time, I am moving it into one private helper that takes the wrapper list, and having DeleteSurvivor, ReturnSurv and the purge call it. The helper reads the property name from the list itself. In both existing callers the list was found by FirstOrDefault on PropertyName == PropType, so the list's own PropertyName equals PropType, and the behaviour of those paths does not change. The comment on the block said "if this was the only survivor in that category". That wording fits a single delete but not a purge, so I am rewording it to speak of the category being empty.

The purge first collects the lists to work on. From EncObj.TheSubs it takes the entries whose PropertyName is among the requested names and that still hold at least one sub, and copies them into an array. The copy matters because the helper may remove those very entries from EncObj.TheSubs while I loop, and modifying a collection under a live enumeration would throw. The count is the sum of TheSubs.Count over those lists. If it is zero, nothing is asked and nothing changes, and a short message says there is nobody to remove. That message also covers a list that is missing from the save altogether. It covers a parameter that matches no list as well, so a mistyped parameter in a binding does no harm.

Then comes one confirmation, using the same button and icon choice as DeleteSurvivor but with the count in the text. Anything other than Yes returns before any list is touched.

The selection needs care. SurvObj may point at a survivor inside a list that is about to be emptied. DeleteSurvivor today leaves SurvObj pointing at the removed object, but for a purge that would leave the detail panes showing someone who no longer exists. Before clearing each list, I check whether any wrapper's first sub equals SurvObj, using the same Equals test the other two methods use, and if so set SurvObj to null. The setter already copes with null, because the view source is assigned from survobj?.TheSubs[7].TheSubs, which yields null. A selected living survivor is left alone, since SurvivorSaves is never part of the purge.

That last point also settles the "You Cannot delete your last survivor!" rule. It only guards SurvivorSaves, and DeleteSurvivor already bypasses it for dead and departed entries. A purge never touches the living list, so an enclave always keeps at least the survivors it had alive.

After the loop I raise SurvivorList and TraitCount, as DeleteSurvivor and ReturnSurv do. SurvivorList is rebuilt from scratch on every read, so that one notification is enough to refresh the shown list. A closing message reports how many were removed, in line with BountyUnlock, OutfitUnlock and BoonUnlock in this class, which all end with a MessageBox.

Take an enclave at EncInd 0 with three dead and two departed survivors, and the dead survivor Ana selected. Clearing them today takes five selections and five "Are you sure you want to delete this survivor?" prompts. After the last one, both list props are gone from EncObj, and SurvObj still refers to whoever was deleted last. With the new action and no parameter, Purging holds both lists and Count is 5. One prompt asks "Are you sure you want to delete 5 survivors?". On Yes, SurvObj becomes null because Ana's wrapper is in the dead list. Both lists are emptied, and because EncInd is 0 the helper removes both subs and both stats from EncObj. The final message reads "Removed 5 survivors!".

With the parameter "DeadSurvivors" on the same enclave, Count is 3. Only the dead list is emptied and removed, while the departed list and its two survivors stay exactly as they were. If the same call is made while EncInd is not 0, the dead list is emptied but its sub and stat remain in place. That matches what a single delete of the last dead survivor does there today.

The enclave-related notifications in the EnclaveList setter include the other survivor commands, ExportSurv and ImportSurv, so I am raising the new command there as well. A newly loaded enclave rebinds it like its siblings. The remark in SurvivorList about which methods later find the wrapped CoreItem objects through Equals also gains the purge, so that comment stays accurate.

A test should pin several things. Cancelling leaves both lists, their stats and the enclave props untouched. Purging one list never touches the other or SurvivorSaves. After a purge at EncInd 0, neither the sub nor the stat of that name remains on the enclave. At a non-zero EncInd, the emptied list still exists with zero subs and zero stats. SurvObj becomes null only when the selected survivor sat in a purged list. Finally, existing single deletes and returns still drop the list prop when they remove its last entry, which guards the move of that block into the helper.

@@ -279,6 +279,7 @@
                 OnPropertyChanged(nameof(SurvivorList));
                 OnPropertyChanged(nameof(ExportSurv));
                 OnPropertyChanged(nameof(ImportSurv));
+                OnPropertyChanged(nameof(PurgeSurv));
                 OnPropertyChanged(nameof(EnclaveName));
                 OnPropertyChanged(nameof(ProfileCommand));
                 OnPropertyChanged(nameof(CheckEpiAccounts));
@@ -321,13 +322,7 @@
                         }
                     }
 
-                    // Remove Prop if this was the only survivor in that category and currently in an enclave
-                    if (OtherSurvSaves.TheSubs.Count == 0 && EncInd == 0)
-                    {
-                        EncObj.TheSubs.Remove(OtherSurvSaves);
-                        SaveObject RemStat = EncObj.TheStats.FirstOrDefault(x => x.PropertyName == PropType);
-                        EncObj.TheStats.Remove(RemStat);
-                    }
+                    RemoveEmptySurvivorList(OtherSurvSaves);
                 }
                 else if (SurvivorSaves.TheSubs.Count < 2)
                 {
@@ -347,6 +342,62 @@
             }
         }
 
+        /// <summary>
+        /// The command parameter names the list to empty, "DeadSurvivors" or "DepartedSurvivors",
+        /// and no parameter empties both.
+        /// </summary>
+        public ICommand PurgeSurv => new RelayCommand<string>(PurgeSurvivors);
+
+        private void PurgeSurvivors(string PropType = null)
+        {
+            string[] PropTypes = ["DeadSurvivors", "DepartedSurvivors"];
+            if (PropType != null) { PropTypes = [PropType]; }
+
+            // Only lists that are present and still hold someone take part. The array is a copy,
+            // so emptied lists can be removed from the enclave while looping.
+            CoreItem[] Purging = EncObj.TheSubs.Where(x => PropTypes.Contains(x.PropertyName) && x.TheSubs.Count > 0).ToArray();
+            int Count = Purging.Sum(x => x.TheSubs.Count);
+            if (Count == 0)
+            {
+                MessageBox.Show("There are no survivors to remove!");
+                return;
+            }
+            if (MessageBox.Show("Are you sure you want to delete " + Count + " survivors?", "Delete these survivors?", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Purging.Length; i++)
+            {
+                // The wrapper's first sub is the survivor object itself, so a selected survivor
+                // in this list is let go before the list is emptied.
+                if (SurvObj != null && Purging[i].TheSubs.Any(x => x.TheSubs[0].Equals(SurvObj)))
+                {
+                    SurvObj = null;
+                }
+                // Subs and stats are parallel, so both are emptied together
+                Purging[i].TheSubs.Clear();
+                Purging[i].TheStats.Clear();
+                RemoveEmptySurvivorList(Purging[i]);
+            }
+
+            OnPropertyChanged(nameof(SurvivorList));
+            OnPropertyChanged(nameof(TraitCount));
+            MessageBox.Show("Removed " + Count + " survivors!");
+        }
+
+        private void RemoveEmptySurvivorList(CoreItem OtherSurvSaves)
+        {
+            // Remove Prop once nobody is left in that category and currently in an enclave.
+            // The enclave stat carries the same property name as the list.
+            if (OtherSurvSaves.TheSubs.Count == 0 && EncInd == 0)
+            {
+                EncObj.TheSubs.Remove(OtherSurvSaves);
+                SaveObject RemStat = EncObj.TheStats.FirstOrDefault(x => x.PropertyName == OtherSurvSaves.PropertyName);
+                EncObj.TheStats.Remove(RemStat);
+            }
+        }
+
         // Make the Models for each survivor to handle in the list
         // Run this when changing a survivor on or off death mode or a survivor dying or leaving
         public ObservableCollection<CoreItem> SurvivorList
@@ -375,8 +426,8 @@
                     for (int i = 0; i < DeadObjs.TheSubs.Count; i++)
                     {
                         // Dead and departed entries wrap the survivor as their first sub. The list
-                        // therefore holds the same CoreItem objects that DeleteSurvivor and
-                        // ReturnSurv later find with Equals.
+                        // therefore holds the same CoreItem objects that DeleteSurvivor,
+                        // PurgeSurvivors and ReturnSurv later find with Equals.
                         SurvList.Add(DeadObjs.TheSubs[i].TheSubs[0]);
                     }
                 }
@@ -535,13 +586,7 @@
                     }
                 }
 
-                // Remove Prop if this was the only survivor in that category and currently in an enclave
-                if (OtherSurvSaves.TheSubs.Count == 0 && EncInd == 0)
-                {
-                    EncObj.TheSubs.Remove(OtherSurvSaves);
-                    SaveObject RemStat = EncObj.TheStats.FirstOrDefault(x => x.PropertyName == PropType);
-                    EncObj.TheStats.Remove(RemStat);
-                }
+                RemoveEmptySurvivorList(OtherSurvSaves);
 
                 OnPropertyChanged(nameof(SurvivorList));
                 OnPropertyChanged(nameof(TraitCount));
